The core example walks through seven areas of the binding, from sessions to identity, using Java objects that never had a constructor run. If any call on such an object raises a Java exception, the whole walk ends there. The later areas are never tried, and the exception goes on to whoever started the example. One unusable object should cost only its own area. The example should say which area stopped and which Java exception stopped it, then carry on with the remaining areas. Output for areas that succeed, and their order, should stay as they are.

Run is one long body today. It starts with the singleton line, allocates a TwitterCore and a TwitterSession through Peer, and moves from area to area with nothing but a comment between them. Any exception raised on the way leaves Run at once, so every area after that point is silently skipped, even though none of them did anything wrong.

That matters here more than in ordinary code because of how the inputs are made. Peer goes through JNIEnv.AllocObject, which gives an object of the named class without running a constructor, so its Java fields hold null or zero. A Java method that relies on a field set up by the constructor will probably raise a NullPointerException. A class name that the Java side does not have ends in a Java exception as well. For this example, an exception is an expected kind of answer from a call, much like the "none" it already prints for a null result.

Take GetApiClient on the bare TwitterCore, and suppose it raises java.lang.NullPointerException. Under the present lines the output is the singleton line, and then the exception leaves Run; the API client, OAuth, scribe, models, utilities and identity parts print nothing. Under the new lines the singleton line is followed by one that begins "sessions stopped by java.lang.NullPointerException: ", and the next thing to run is the API client area. As a second case, suppose only handler.Authorize raises. Everything before it prints as it does now, and the last line begins "identity stopped by " instead of the exception escaping.

The seven comments in the body already mark natural units, and the opening comment of the file speaks of one call per area, so I make each area a private method of its own and let Run name them in their present order. A small helper, RunArea, takes the area's name and an Action, runs it, and turns a Java exception into one printed line. The statements inside each area keep their indentation and their order, so an area in which nothing is raised prints what it prints today.

I considered wrapping every single call, so that a failure in GetApiClient would still let the session manager be tried. That would bury the example under handling code, and many lines depend on the one before: with no handler there is nothing to call Authorize on. The area is the unit the file already uses, and I accept that the rest of a stopped area is skipped. The other obvious route, one try block around the whole body, would keep the exception from escaping but would still lose every later area, which is the actual problem.

I catch Java.Lang.Throwable and not System.Exception. What I want to tolerate is the Java library objecting to an object that was never constructed, and that reaches C# as a Throwable. A purely managed fault, such as a NullReferenceException in the example's own code, points at a mistake in the example or the binding, and it should still surface as it does now. The printed line carries the Java class name, since with a NullPointerException the message alone often says little, and the message follows it.

Splitting the body raises one question of shared state. The session allocated in the first area is also handed to the TwitterApiClient constructor in the second. A static field would tie the second area to the success of the first and undo the isolation, so the API client area allocates its own bare TwitterSession in the same way. Both objects come from the same class with no constructor run, so the client gets an equivalent input, though no longer the very object that was stored under id 42. The other locals I looked at are each used only within their own area.

For the caller, the call stays TwitterCoreExample.Run () with no arguments and no result, so Program.cs compiles unchanged. The visible difference is that Run now returns normally after a Java exception that used to come out of it. Anyone who relied on that exception to notice a broken binding has to read the printed lines instead, which suits an example whose whole product is its output.

The opening comment of the file says that each result is printed but is silent on failures, so I add that a Java exception ends only the area that raised it. The area comments move up to sit above their methods, where they describe the method as a whole.

A test should pin down three things through RunArea. An action that throws a Java.Lang.Throwable should yield one line with the area's name and the Java class name, and the following action should still run. An action that throws a managed exception should let it through. An action that returns normally should add no output of its own.

@@ -2,7 +2,8 @@
  * Calls the Twitter core binding once per area (sessions, API client, OAuth, scribe, models,
  * utilities and identity) and prints each result. Java inputs come from Peer, which allocates the
  * named class without running a constructor. The two managed classes are reached from Java through
- * method IDs on SessionVerifier and Callback, so their overrides print.
+ * method IDs on SessionVerifier and Callback, so their overrides print. A Java exception ends only
+ * the area that raised it: it is printed, and the next area still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,31 @@
 
 		public static void Run ()
 		{
-			// core and sessions
+			RunArea ("sessions", RunSessions);
+			RunArea ("API client", RunApiClient);
+			RunArea ("OAuth", RunOAuth);
+			RunArea ("scribe", RunScribe);
+			RunArea ("models", RunModels);
+			RunArea ("utilities", RunUtilities);
+			RunArea ("identity", RunIdentity);
+		}
+
+		/// <summary>
+		/// Runs one area and prints the Java exception that stops it, if any. Peer objects have had
+		/// no constructor run, so Java code may well throw on them. Managed exceptions pass through.
+		/// </summary>
+		static void RunArea (string name, Action area)
+		{
+			try {
+				area ();
+			} catch (Java.Lang.Throwable e) {
+				Console.WriteLine (name + " stopped by " + e.Class.Name + ": " + e.Message);
+			}
+		}
+
+		// core and sessions
+		static void RunSessions ()
+		{
 			Console.WriteLine ("TwitterCore.Instance (the Java singleton): " + (TwitterCore.Instance?.ToString () ?? "none yet"));
 			var core = Peer<TwitterCore> (Core + "TwitterCore");
 			var session = Peer<TwitterSession> (Core + "TwitterSession");
@@ -61,15 +86,22 @@
 			// Java dispatch on the managed Verifier's handle reaches VerifySession, which prints
 			// the TwitterSession class name.
 			JNIEnv.CallVoidMethod (new Verifier ().Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (Core + "internal/SessionVerifier"), "verifySession", "(Lcom/twitter/sdk/android/core/Session;)V"), new JValue (session));
+		}
 
-			// API client and its services
-			var client = new TwitterApiClient (session);
+		// API client and its services
+		static void RunApiClient ()
+		{
+			// A session of its own, so this area does not depend on the sessions area.
+			var client = new TwitterApiClient (Peer<TwitterSession> (Core + "TwitterSession"));
 			Console.WriteLine ("statuses service: " + (client.StatusesService?.ToString () ?? "none"));
 			// 20 is passed as a Java Long, and the other three arguments are null.
 			var call = Peer<IStatusesService> (Core + "services/StatusesService").Show (new Java.Lang.Long (20), null, null, null);
 			Console.WriteLine ("show call: " + (call?.ToString () ?? "none"));
+		}
 
-			// OAuth 1.0a and OAuth 2
+		// OAuth 1.0a and OAuth 2
+		static void RunOAuth ()
+		{
 			var header = new OAuth1aHeaders ().GetAuthorizationHeader (Peer<TwitterAuthConfig> (Core + "TwitterAuthConfig"), Peer<TwitterAuthToken> (Core + "TwitterAuthToken"), null, "GET", "https://api.example.com/1.1/statuses/show.json", new Dictionary<string, string> { ["id"] = "20" });
 			Console.WriteLine ("authorization header: " + (header ?? "none"));
 			var callback = new PrintingCallback ();
@@ -77,16 +109,22 @@
 			// success is called with a bare Result and reaches PrintingCallback.Success, which
 			// prints the Result class name.
 			JNIEnv.CallVoidMethod (callback.Handle, JNIEnv.GetMethodID (JNIEnv.FindClass (Core + "Callback"), "success", "(Lcom/twitter/sdk/android/core/Result;)V"), new JValue (Peer<Result> (Core + "Result")));
+		}
 
-			// scribe
+		// scribe
+		static void RunScribe ()
+		{
 			var ns = new EventNamespace.Builder ();
 			ns.SetClient ("tfw");
 			// The impression is scribed under a separately allocated namespace, not one built from
 			// ns.
 			Peer<DefaultScribeClient> (Core + "internal/scribe/DefaultScribeClient").Scribe (Peer<EventNamespace> (Core + "internal/scribe/EventNamespace"), "impression");
 			Console.WriteLine ("scribed an impression");
+		}
 
-			// models and builders
+		// models and builders
+		static void RunModels ()
+		{
 			var builder = new TweetBuilder ();
 			builder.SetText ("hello");
 			Console.WriteLine ("built tweet: " + (builder.Build ()?.ToString () ?? "none"));
@@ -95,14 +133,20 @@
 			// ScreenName maps to a Java field, so the set writes the field and this read returns
 			// jack.
 			Console.WriteLine ("mention screen name (a Java field): " + mention.ScreenName);
+		}
 
-			// utilities and errors
+		// utilities and errors
+		static void RunUtilities ()
+		{
 			Console.WriteLine ("formatted screen name: " + (UserUtils.FormatScreenName ("jack") ?? "none"));
 			Console.WriteLine ("rate limit remaining: " + Peer<TwitterRateLimit> (Core + "TwitterRateLimit").Remaining);
 			// Both printed values are constants read from the bindings.
 			Console.WriteLine ("error codes: could not authenticate " + TwitterApiErrorConstants.CouldNotAuthenticate + ", vine card " + VineCardUtils.VineCard);
+		}
 
-			// identity
+		// identity
+		static void RunIdentity ()
+		{
 			var handler = Peer<AuthHandler> (Core + "identity/AuthHandler");
 			Console.WriteLine ("authorize started: " + handler.Authorize (null));
 			// -1 is Android's RESULT_OK result code, and no data intent is passed.
